Several tests in the handler compiler suite claim more than they check. The dfs index test is named for listing each mapping once, yet its Contains checks still pass if a mapping is written twice. The messages test says only the non-constant field is set in code, but nothing fails if the constant field is also set somewhere. The StartsWith checks stop at the first "end", so a repeated send after it goes unnoticed. Wherever a test claims that something appears once or not at all, it should fail when it appears twice or at all.

These tests compare compiler output in two ways. StartsWith pins the text of a handler from its header down to "end". Contains pins a run of lines somewhere in the output. Neither can tell whether a pinned run appears once or several times, and neither says anything about text outside the run. That is fine where a test only claims "this code is produced". Some of the tests claim more, and those claims are not checked today.

The clearest case is DfsIndexListsEachMappingOnce. The name promises that each mapping is listed once. The code counts the convert lines in the assembly exactly: three matches, with the first and third ids equal and the first two different. In the .dfs file it only checks the header with StartsWith and each mapping line with Contains. Suppose the codes mapping were written to the index twice, once for each lambda that uses it, for example "  7 : \"dfsTest/Mappings/codes\"\n" on two lines. Both Contains checks would still pass, although that is exactly the bug the test is named for. The same holds for an extra, unrelated entry below the header.

MessagesSegmentHoldsConstantFieldsOnly has a similar gap. Its comments say that only the non-constant field is set in code and that the constant field alone is listed in the segment. EndsWith pins the segment from "messages\n" to the end, so the segment is fully pinned only if "messages\n" occurs once. The Contains check shows that Size is set between "message\t0" and "send". It does not rule out a second place that sets "Text" in code, which is the behaviour the test exists to forbid.

FastRaiseHandlerSendsEachMessageToSelf and SendHandlerStoresSetsSendsAndRaises use StartsWith, and the first one says outright that this leaves the messages segment out. It also leaves out anything else after the first "end\n". If the compiler emitted the handler body a second time, or repeated the final send, these tests would not notice. Take the fast raise input "M\n  Start : 1\n    Ready\n    ?event\n". Today it is enough that the output begins with the two push/message-or-resend/send groups and "end". If "  push\t#25\n  message\t0\n  send\n" appeared again later, the test would still pass. With a count of "  send\n" over the whole output, it gives 3 where 2 are expected, and the test fails.

In ExpressionsBecomeChecksAndCalls, the last Contains says the <Calc: #C> result is pushed before 1 and System.X is called with scall. A nested call that was evaluated twice would still contain that run. The test is about how the argument is built, so it should also say that M.Calc is called once and System.X once.

NoArgumentsGivesUsage checks the start of the captured output. If the usage text were printed twice, StartsWith would still pass. The test claims that Main prints the usage and returns, so it should appear exactly once.

I could rewrite the StartsWith checks as full equality on the whole output. That would tie each test to the exact text of the messages segment, whose layout for messages without constant fields these tests never show. Doing so would mean guessing that layout, so I will not do it. Counting occurrences of the exact runs the tests already name is narrower. It only adds "once" or "never" to what is already asserted. It also loosens nothing: every existing StartsWith, EndsWith and Contains check stays as it is.

To keep the counts readable I will add one small private static helper to the test class, Occurrences. It counts the matches of the escaped part using Regex.Matches and Regex.Escape. The file already imports System.Text.RegularExpressions and uses Regex.Matches, so no new dependency is needed. Escaping matters because several parts contain characters that are special in a pattern, such as "$00" and "M.Calc".

The counted strings have to be chosen with care, so that they do not match things they should not. "  call\tM.Calc\n" starts with two spaces and "call", so it cannot match inside "  scall\tSystem.X\n", where "call" follows an "s". "  message\t0\n" carries the tab and the two leading spaces, so it cannot match a messages-segment entry like "  0 : Note". For the dfs index, I count the index entries with a multiline pattern of two spaces, digits and " : ". The header line "  Code : \"out.asm\"" does not match that pattern because "Code" is not digits, so the count is exactly the two mapping entries. I also count "<root> : " to make sure the header is written once. Each quoted mapping path must occur once. "messages\n" must occur once, which together with the existing EndsWith pins the whole segment and keeps Size out of it. "lds\t\"Text\"" must not occur at all.

For the send handler, the pinned code already has three sends and message indexes 0, 1 and 2. I will assert three "  send\n" in the whole output and one each of "  message\t0\n", "  message\t1\n" and "  message\t2\n". For the fast raise handler, I will assert two sends and one "  resend\t$00\n".

One edge case is that the messages segment might contain a "  send\n" line. I consider that unlikely, since by the pinned example its entries take the form "  0 : Note" followed by indented fields. Another is the line endings in the .dfs file. The existing StartsWith already expects "\n", so a multiline ^ anchors correctly after each line.

The comment at the top of the file describes how the tests match the assembly text. I will add a sentence to it saying that claims of "once" or "not at all" are checked by counting over the whole text, so that a reader knows why the counts sit next to the Contains checks. Each new assertion also gets a short comment in the file's style, saying what duplicate it guards against.

@@ -3,7 +3,9 @@
  * when the .dfs file beside the output must also be read, and matches the assembly text. In that
  * text, lO and lrs labels are already replaced by NN. The tests cover, in turn: raising to Self,
  * the Store, Set, Send and Raise sections, checks and calls built from expressions, the messages
- * segment, the dfs index, and the usage message.
+ * segment, the dfs index, and the usage message. Where a test claims that something appears once
+ * or not at all, it counts occurrences in the whole text, since StartsWith and Contains alone
+ * still pass when the matched text is repeated.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 {
   public class JobTests
   {
+    // Counts the times that part occurs in text, so that a check can fail when code or an index
+    // entry that should appear once appears twice.
+    private static int Occurrences(string text, string part)
+    {
+      return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
     [Fact]
     public void FastRaiseHandlerSendsEachMessageToSelf()
     {
@@ -25,6 +34,10 @@
         "M.Start : 1\n  local\t1\n  pop\t$00\n" +
         "  push\t#25\n  message\t0\n  send\n" +
         "  push\t#25\n  resend\t$00\n  send\n  end\n", asm);
+      // StartsWith stops at "end", so a send repeated after the handler would still pass; the
+      // whole output holds exactly the two sends above.
+      Assert.Equal(2, Occurrences(asm, "  send\n"));
+      Assert.Equal(1, Occurrences(asm, "  resend\t$00\n"));
     }
 
     [Fact]
@@ -57,6 +70,12 @@
         "lSS00:\n  push\t#02\n  message\t0\n  push\t#01\n  lds\t\"Text\"\n  set\n  send\n" +
         "lSS01:\nlSS02:\n  push\t#03\n  njump\tlSS03\n  push\t#04\n  message\t1\n  send\n" +
         "lSS03:\n  push\t#25\n  message\t2\n  send\n  end\n", asm);
+      // Each of the three messages is built and sent once in the whole output, not only in the
+      // part that StartsWith compares.
+      Assert.Equal(3, Occurrences(asm, "  send\n"));
+      Assert.Equal(1, Occurrences(asm, "  message\t0\n"));
+      Assert.Equal(1, Occurrences(asm, "  message\t1\n"));
+      Assert.Equal(1, Occurrences(asm, "  message\t2\n"));
     }
 
     [Fact]
@@ -106,6 +125,9 @@
       Assert.Contains(
         "  push\t#00\n  call\tM.Calc\n  lds\t1\n  scall\tSystem.X\n  pop\t#00\n" +
         "  lds\t\":\"\n  pop\t#01\n", asm);
+      // The <Calc: #C> argument is evaluated once, and System.X is called once with its result.
+      Assert.Equal(1, Occurrences(asm, "  call\tM.Calc\n"));
+      Assert.Equal(1, Occurrences(asm, "  scall\tSystem.X\n"));
     }
 
     [Fact]
@@ -117,6 +139,10 @@
       Assert.Contains("  message\t0\n  push\t#00\n  lds\t\"Size\"\n  set\n  send\n", asm);
       // The constant field alone is listed under its message in the messages segment.
       Assert.EndsWith("messages\n  0 : Note\n    Text : hello\n", asm);
+      // The segment starts once, so EndsWith pins all of it and Size has no entry there; the
+      // constant field is never set in code.
+      Assert.Equal(1, Occurrences(asm, "messages\n"));
+      Assert.DoesNotContain("lds\t\"Text\"", asm);
     }
 
     [Fact]
@@ -139,6 +165,12 @@
       Assert.StartsWith("<root> : Kernel/TransformIndex\n  Code : \"out.asm\"\n", dfs);
       Assert.Contains($"  {ids[0].Groups[1].Value} : \"dfsTest/Mappings/codes\"\n", dfs);
       Assert.Contains($"  {ids[1].Groups[1].Value} : \"dfsTest/Mappings/names\"\n", dfs);
+      // Contains alone passes when a mapping is listed twice, so each path must occur once, and
+      // the index below the single header holds exactly the two mappings.
+      Assert.Equal(1, Occurrences(dfs, "<root> : "));
+      Assert.Equal(1, Occurrences(dfs, "\"dfsTest/Mappings/codes\""));
+      Assert.Equal(1, Occurrences(dfs, "\"dfsTest/Mappings/names\""));
+      Assert.Equal(2, Regex.Matches(dfs, @"^  \d+ : ", RegexOptions.Multiline).Count);
     }
 
     [Fact]
@@ -159,6 +191,8 @@
         Console.SetOut(stdout);
       }
       Assert.StartsWith("usage: HCL <input> <output>", captured.ToString());
+      // The usage is printed once before Main returns.
+      Assert.Equal(1, Occurrences(captured.ToString(), "usage: HCL"));
     }
   }
 }
